When the raise panel misbehaves there is little to go on in the console. If the desk or the player data is missing, the panel hides itself right after Show and nothing says why. The bottom slider step prints two unlabeled lines. Nothing records what is sent on a raise or an all-in. Nothing warns when the bottom step produces a zero or negative amount.

I want each of these moments to leave one clearly tagged, self-explanatory log line, so a bad bet can be traced from the console. Actions and amounts must not change.

The panel already logs, but the logging does not help much. The bottom-step branch of UpdateRaiseAmount prints " 101 _lastbot.mCurrentMaxBetAmount" followed by a run of spaces and a number, then " mBotAction" with another number. SetAmount prints the bare value. None of these lines says it comes from the raise panel. They also leave out the inputs behind the amount: the minimum raise, the chips already bet and the stack.

Some moments leave no trace at all. In InitPanel, when desk or playerInfo is null, the panel calls Hide and returns. From outside it looks as if Show did nothing. playerInfo comes from a null-conditional chain through GameBasePanel.instance, Chair and PlayerCardPool, so any one of four links can be the missing one.

The locked path is also silent. When m_MaxChips is at or below desk.GetCurrentMaxBetAmount(), InitPanel shows the whole stack, pins and locks the slider, disables only the raise button and leaves the all-in button as it was. The sends in OnRaiseClicked and OnAllInClicked log nothing either. So the console never shows the action code and amount that reach MessageSendScript.RequestBottomPour.

Every log line I write will start with "[RaisePanel]". For the null case in InitPanel, I walk the same chain in order and warn with the first link that is null: TexasDesk.instance, then GameBasePanel.instance, Chair, Chair.PlayerCardPool, and finally PlayerCardPool.PlayerInfo. This code only runs when setup has already failed, so it costs nothing on the normal path. One caveat: these explicit == null checks probably use Unity's overloaded equality, while the original chain uses ?. and does not. For a destroyed object the named link could therefore differ slightly from what made playerInfo null. For a diagnostic that is acceptable.

In the locked branch I log the stack, the current maximum bet and the all-in button's interactable state, right after the raise button is disabled. That last value matters because this path keeps the all-in button's previous state, and a stale disabled state would otherwise be invisible. This calls GetCurrentMaxBetAmount a second time. It is probably a plain getter, but that still has to be checked.

At the end of the normal path I log the stack, the resulting minimum raise, the two values it is the maximum of (GetMinBotNumber and GameInfoManager.RoomBigBlind), m_FineEnd and the current maximum bet. That is everything the slider mapping depends on. Dragging the slider stays quiet beyond what SetAmount already prints, so the console does not fill up on every drag.

For the bottom step I keep the amount in a local, so the value passed to SetAmount is the same one I log. I replace the two old lines with one labeled line after the action code has been chosen. It gives t, the minimum raise, BotChip, the stack, the amount, last.mCurrentMaxBetAmount and mBotAction.

This branch also has a real gap. The amount is Mathf.Min(m_MinRaise - chip, m_MaxChips), so once BotChip reaches the minimum raise it drops to zero or below, and that number is shown and later sent. I only warn in that case. Changing the amount is outside this task.

Take a minimum raise of 20, five chips already bet, a stack of 500 and a last max bet of 0. Today the output is the bare 15, the " 101 …" line with 0 and " mBotAction" with 3. With the change, SetAmount still prints 15, followed by one "[RaisePanel] Bottom step" line listing t 0, min raise 20, already bet 5, stack 500, amount 15, last max bet 0 and action 3. Now change BotChip to 20 with the same minimum. The amount becomes 0. Today that passes silently; with the change there is also a warning that a bottom-step amount of 0 is not positive.

In OnRaiseClicked, the early return on !m_CanRaise becomes a block that logs the ignored click and then returns. That covers a second click after a send. Before the send I log the action, the parsed amount, the raw text of m_RaiseAmountText and the slider value. GetRaiseAmount falls back to m_MinRaise when the text does not parse, so showing the text next to the amount makes that fallback visible without touching the public method. In OnAllInClicked I log that action 3 goes out with m_MaxChips, just before the send.

None of this changes control flow, mBotAction, the text shown, the button states or the arguments to RequestBottomPour. The existing tests that assert mBotAction is 2 or 3 and then call Hide should keep passing unchanged. A new test should drive the bottom step with BotChip equal to the minimum raise and check that mBotAction still follows last.mCurrentMaxBetAmount and that the shown amount is 0. If the harness can capture Unity logs, it should also expect the warning.

@@ -101,6 +101,20 @@
 
             if (desk == null || playerInfo == null)
             {
+                // Name the first missing link so a panel that closes right after Show can be traced.
+                string missing;
+                if (desk == null)
+                    missing = "TexasDesk.instance";
+                else if (GameBasePanel.instance == null)
+                    missing = "GameBasePanel.instance";
+                else if (GameBasePanel.instance.Chair == null)
+                    missing = "Chair";
+                else if (GameBasePanel.instance.Chair.PlayerCardPool == null)
+                    missing = "Chair.PlayerCardPool";
+                else
+                    missing = "PlayerCardPool.PlayerInfo";
+
+                Debug.LogWarning("[RaisePanel] InitPanel hides the panel: " + missing + " is null.");
                 Hide();
                 return;
             }
@@ -129,6 +143,12 @@
                 m_Slider.interactable = false;
 
                 SetRaiseInteractable(false);
+
+                Debug.Log(
+                    "[RaisePanel] Raise locked: stack " + m_MaxChips
+                    + " <= current max bet " + desk.GetCurrentMaxBetAmount()
+                    + ", all-in interactable " + m_AllInButton.interactable + "."
+                );
                 return;
             }
 
@@ -152,6 +172,14 @@
 
             SetRaiseInteractable(true);
             SetAllInInteractable(true);
+
+            Debug.Log(
+                "[RaisePanel] InitPanel: stack " + m_MaxChips
+                + ", min raise " + m_MinRaise
+                + " (desk min " + desk.GetMinBotNumber() + ", big blind " + GameInfoManager.RoomBigBlind + ")"
+                + ", fine end " + m_FineEnd
+                + ", current max bet " + desk.GetCurrentMaxBetAmount() + "."
+            );
         }
 
         /// <summary>
@@ -178,11 +206,11 @@
             {
                 int chip = GameBasePanel.instance.Chair.PlayerCardPool.BotChip;
 
-                SetAmount(Mathf.Min(m_MinRaise - chip, m_MaxChips));
+                int amount = Mathf.Min(m_MinRaise - chip, m_MaxChips);
+
+                SetAmount(amount);
 
                 LastBot last = TexasDesk.instance.LastBot;
-
-                Debug.Log(" 101 _lastbot.mCurrentMaxBetAmount                   " + last.mCurrentMaxBetAmount);
 
                 if (last.mCurrentMaxBetAmount == 0)
                 {
@@ -193,7 +221,25 @@
                     mBotAction = 2;
                 }
 
-                Debug.Log(" mBotAction                 " + mBotAction);
+                Debug.Log(
+                    "[RaisePanel] Bottom step: t " + t
+                    + ", min raise " + m_MinRaise
+                    + ", already bet " + chip
+                    + ", stack " + m_MaxChips
+                    + ", amount " + amount
+                    + ", last max bet " + last.mCurrentMaxBetAmount
+                    + ", action " + mBotAction + "."
+                );
+
+                // Flag a bottom-step amount that cannot be a real bet, which happens once the
+                // chips already bet reach the minimum raise.
+                if (amount <= 0)
+                {
+                    Debug.LogWarning(
+                        "[RaisePanel] Bottom step amount " + amount
+                        + " is not positive (min raise " + m_MinRaise + ", already bet " + chip + ")."
+                    );
+                }
                 return;
             }
 
@@ -272,9 +318,21 @@
         {
             // After a send the raise button stays disabled until InitPanel or ResetButtons enables
             // it again.
-            if (!m_CanRaise) return;
+            if (!m_CanRaise)
+            {
+                Debug.Log("[RaisePanel] Raise click ignored: raise is disabled until InitPanel or ResetButtons.");
+                return;
+            }
 
             int amount = GetRaiseAmount();
+
+            // The raw text is logged beside the parsed amount so a fallback to the minimum raise shows.
+            Debug.Log(
+                "[RaisePanel] Sending raise: action " + mBotAction
+                + ", amount " + amount
+                + ", text \"" + m_RaiseAmountText.text + "\""
+                + ", slider " + m_Slider.value + "."
+            );
 
             GameBasePanel.instance.Operation = true;
 
@@ -303,6 +361,11 @@
             }
 
             GameBasePanel.instance.Operation = true;
+
+            Debug.Log(
+                "[RaisePanel] Sending all-in: action 3, amount " + m_MaxChips
+                + ", slider " + m_Slider.value + "."
+            );
 
             // All-in always sends action code 3 with the whole stack, whatever the slider
             // position.
